Date properties in a property bag are lost on decoding: the name comes back, but its value is always null, so callers cannot tell which date was stored. Decode should return the stored date and time as a DateTime. A value that is no representable date should still come back as null, and a date cut off by the end of the data should be rejected as truncated.

The DateTime branch in DecodeElement sets decoded to null and advances by 8 bytes, so the payload is never looked at. The position stays right and the following element can still be read, but the content is gone. PersistenceConverter takes the Hashtable that Decode returns, so for a date property it has a null it cannot tell apart from a missing value. That is silent data loss, and nothing in the result hints at it.

The branch already knows the payload is 8 bytes wide. Given the class name and the type code's meaning in the Visual Basic world, those bytes are most probably an OLE automation date: a double counting days from 30 December 1899, with the time of day as the fraction. The framework has DateTime.FromOADate for exactly this, including the odd rule that the fraction of a negative value still counts forward within the day. Doing the arithmetic by hand with AddDays would get those early dates wrong, so I use the library call. Returning the raw double would avoid the conversion, but then a caller could not distinguish a date from an ordinary number.

For example, a payload holding 36526.25 gives null today and will give 1 January 2000, 06:00. A payload of 2.5 also gives null now and will give 1 January 1900, 12:00. The resulting DateTime has an unspecified kind, which is fair, since the number carries no time zone. In both cases the branch still consumes 8 bytes, so the position after the value does not move.

Two edge cases need a decision. FromOADate throws ArgumentException for a number outside its range, such as 1e10 or NaN. Such a property decodes to null today, and letting the exception escape would make one odd date abort a bag that can currently be read. I catch it in a small helper, DecodeDate, write a debug message with the number, and return null as before. The other case is a payload with fewer than 8 bytes left. The branch has no check for that now and simply steps past the end. Once the bytes are really read, it has to call EnsureAvailable first, so a cut-off date raises InvalidDataException with the "Property bag data is truncated." text instead of passing as null. That is a deliberate change, because a half-present date is damaged data and not an empty value.

A test should pin down 36526.25 as an ordinary date with a time, -1.25 as 29 December 1899, 06:00 to guard the negative rule, 1e10 as null, and a payload of 4 bytes as an InvalidDataException. It should also put another property after the date, to prove that the position is still correct. What remains to be checked is how PersistenceConverter treats the values it takes from the table, since it will now meet a DateTime where it only ever met null.

@@ -101,6 +101,27 @@
 				throw new InvalidDataException("Property bag data is truncated.");
 		}
 
+		/// <summary>
+		/// Converts an 8-byte OLE automation date, a double counting days since 30 December 1899.
+		/// </summary>
+		/// <param name="buffer">The property bag data.</param>
+		/// <param name="offset">The offset of the date value.</param>
+		/// <returns>The DateTime, or null if the number is not a representable date.</returns>
+		private static object DecodeDate(byte[] buffer, int offset)
+		{
+			double days = BitConverter.ToDouble(buffer, offset);
+			try
+			{
+				return DateTime.FromOADate(days);
+			}
+			catch (ArgumentException)
+			{
+				// A single odd date must not abort the decoding of the whole property bag.
+				Log.Debug(typeof(VBPropertyBagReader), "Date value out of range: " + days);
+				return null;
+			}
+		}
+
 		private static int DecodeElement(byte[] buffer, int pos, out string name, out object decoded)
 		{
 			if (pos < 0 || pos >= buffer.Length)
@@ -164,8 +185,9 @@
 			}
 			else if (type == Types.DateTime)
 			{
-				// DateTime payloads are skipped over 8 bytes and stored as null.
-				decoded = null;
+				EnsureAvailable(buffer, valPos, 8);
+				// The value is null if the 8 bytes do not hold a representable date.
+				decoded = DecodeDate(buffer, valPos);
 				valBytelen = 8;
 			}
 			else
